Rotation tweens ignore easings that overshoot: when the eased value goes above 1 or below 0, the transform just sticks at the target or start rotation. Both the world and the local rotation tween should follow the easing past either end, so springy turns look right. Easings that stay between 0 and 1 must behave as today.

In both rotation tweens the elapsed fraction is capped at 1, then passed through ease, and the eased value goes to Quaternion.Lerp. The cap before the easing is right, since it bounds time. The trouble is that Quaternion.Lerp clamps its own parameter to the range 0 to 1, so a second cap lands on the eased value, where going outside that range is the whole point of an overshooting curve. The turn arrives early, freezes while the curve is beyond 1, and moves again only when the curve comes back.

Take a turn from identity to 90 degrees about z. If ease returns 1.1 on some frame, the present code writes exactly 90 degrees; with Quaternion.LerpUnclamped it writes about 98. If ease returns -0.1 near the beginning, the present code holds 0 degrees, while the unclamped call gives about -8. At 0.5 both give 45.

I considered Quaternion.SlerpUnclamped, which would reach 99 degrees in the first case and turn at an even rate. But it would also change the intermediate rotations of ordinary tweens, and the player board already runs LocalRotate with a null easing, meaning linear. LerpUnclamped interpolates and normalizes the same way as Lerp, so that caller keeps its motion. The price is that overshoot is only roughly proportional to the angle, which is fine for the small excursions such easings normally make.

The write after the loop needs the same treatment, because it also feeds ease(1) through the clamp; an easing that ends at 1 still lands on the target. The summary on Rotate names Quaternion.Lerp, so it has to describe the new behaviour. A test should drive both methods with an easing returning a constant 1.1 and one returning -0.1, checking that the rotation passes the target and falls behind the start, and should pin the linear midpoint and the final rotation.

@@ -343,8 +343,10 @@
     }
 
     /// <summary>
-    /// Turns toward a world-space target rotation with Quaternion.Lerp, which interpolates and then
-    /// normalizes; after the first-step null check, no later frame checks the transform.
+    /// Turns toward a world-space target rotation with Quaternion.LerpUnclamped, which interpolates
+    /// and then normalizes without limiting the fraction to 0..1, so an easing that overshoots turns
+    /// past the target or back behind the start: from 0 to 90 degrees, an eased value of 1.1 gives
+    /// about 98 degrees. After the first-step null check, no later frame checks the transform.
     /// </summary>
     public static IEnumerator Rotate(Transform transform, Quaternion target, float duration, Easing.EaseFunc ease = null) {
         if (ease == null) ease = Easing.Linear;
@@ -357,11 +359,12 @@
             t = (Time.time - startTime) / duration;
             if (t > 1) t = 1;
             t = ease(t);
-            transform.rotation = Quaternion.Lerp(startRot, target, t);
-            yield return null;
-        }
-        t = ease(1);
-        transform.rotation = Quaternion.Lerp(startRot, target, t);
+            // Only the elapsed fraction is capped; the eased value may leave 0..1.
+            transform.rotation = Quaternion.LerpUnclamped(startRot, target, t);
+            yield return null;
+        }
+        t = ease(1);
+        transform.rotation = Quaternion.LerpUnclamped(startRot, target, t);
         yield break;
     }
 
@@ -379,11 +382,12 @@
             t = (Time.time - startTime) / duration;
             if (t > 1) t = 1;
             t = ease(t);
-            transform.localRotation = Quaternion.Lerp(startRot, target, t);
-            yield return null;
-        }
-        t = ease(1);
-        transform.localRotation = Quaternion.Lerp(startRot, target, t);
+            // Only the elapsed fraction is capped; the eased value may leave 0..1.
+            transform.localRotation = Quaternion.LerpUnclamped(startRot, target, t);
+            yield return null;
+        }
+        t = ease(1);
+        transform.localRotation = Quaternion.LerpUnclamped(startRot, target, t);
         yield break;
     }
 
